The saved menus only let a caller style the outermost list. Every nested list opens as a bare "<ul >", and an item that has one looks the same as an item that has none, so a theme cannot hook up drop-downs. There is also no way to stop at a given depth, which a footer or compact mobile menu may want.

Let a caller choose, separately for each saved menu, the attributes of nested lists, of the items holding them and of those items' links, and how many levels are written. Existing calls must keep producing the same markup.

AppendLevel writes one list and calls itself for the children of each page. The caller's ulAttributes reach only the first list, because the recursive call passes an empty string, so every deeper list opens as "<ul >". The item is always a plain "<li>", and its link carries an href, a target when the page has one, and nothing else. The markup therefore says nothing about which items open a submenu. A stylesheet can reach nested lists by descendant selectors, but it has no direct mark for the parent item, and a script that looks for a data attribute or a class on the link finds nothing.

The second gap is depth. The recursion goes on for as long as pages have children among the loaded ones, and neither SaveMenu_Html nor SaveMobileMenu_Html takes anything that could stop it. A menu meant as a flat row of links is written with its whole tree, and the theme has to hide what it does not want.

I see both as one need: the caller shapes the top list and has no say over what lies below it. So I collect the choices in one small class, SubMenuOptions, with ListAttributes, ParentItemAttributes, ParentLinkAttributes and MaxLevels. An overload of each save method takes it after ulAttributes. I nest the class inside SaveSiteMenu because only these methods use it.

The obvious alternative is more properties beside Language and LanguageID. I decide against it because those two describe the whole object, while the shape of a submenu belongs to a single menu. One admin page creates a single SaveSiteMenu and calls SaveMenu_Html for menu 1, SaveMobileMenu_Html for menu 1 and SaveMenu_Html for menu 2, with different ulAttributes for the desktop and mobile versions of menu 1. With properties, that page would have to reset them between calls, and a forgotten reset would leak drop-down classes into the mobile file. Passing the options with the call avoids that.

Hard-coding a class such as "dropdown" on parent items would be shorter still, but it would alter every menu file at the next save and tie the output to one theme. The attributes stay the caller's business, as ulAttributes already is. They are written as given, without encoding, again like ulAttributes. A caller who puts an href or a target into ParentLinkAttributes would produce a duplicate attribute, which I leave to the caller.

Take a page titled Products with one child titled Lamps, neither with a target, and leave the addresses aside. Today the parent comes out as "<li><a href=...>Products</a><ul ><li><a href=...>Lamps</a></li></ul></li>". With ListAttributes set to class="dropdown-menu", ParentItemAttributes to class="dropdown" and ParentLinkAttributes to data-toggle="dropdown", it becomes <li class="dropdown"><a href=... data-toggle="dropdown">Products</a><ul class="dropdown-menu">, and the Lamps item inside keeps a plain "<li>" because it holds no list. With no options at all, the result is character for character what it is today, including the odd space in "<ul >".

That last point needs some care. The list tag is written as "<ul " followed by the attributes, and a null ListAttributes appends nothing to the StringBuilder, so an unset value still gives "<ul >". The item and link tags have no such trailing space today, so I must not add one when nothing is set. A small helper, Spaced, returns an empty string for missing attributes and otherwise puts one space in front. Doing it there also spares callers the leading space that some of the present ulAttributes values carry.

For depth, the outermost list counts as level 1 and each recursive call adds one. A nested list is written when the page has children and either MaxLevels is zero or below, meaning no limit, or the current level is less than MaxLevels. With MaxLevels 1 the Products item becomes "<li><a href=...>Products</a></li>" and Lamps is left out; with 2, Lamps appears but any children of its own do not. Pages whose parent is not among the loaded ones already start at the top, so they sit on level 1 and the count runs from them.

An item cut off by the limit must not be marked as a parent, or the theme would show an arrow that opens nothing. So the decision to write a nested list has to be made before the item tag opens, which means finding the children earlier than the code does now. The search itself is unchanged, and since it only reads the list already in memory, moving it has no effect on the output. One boolean, hasSubMenu, then governs the item, the link and the nested list, so the three cannot disagree.

The two-argument methods stay as they are, so callers compile unchanged, and already built ones still find the same signatures. Write takes the options as an optional last parameter and treats null as a fresh SubMenuOptions, so passing null to the new overloads is also safe. The comment saying that nested levels pass an empty string stops being true and has to be reworded, and so does the one about pages without children.

A test should pin the compatibility first: the same three-level page tree saved through the old and the new signatures with null options gives identical text. Then it should check that all three attribute values land only on items with a nested list, that a link with a target keeps it ahead of the extra attributes, and that limits of 0, 1 and 2 cut where expected, with no parent attributes on the last level written. Write needs a database context and an HTTP context, so such a test probably has to run against a configured site or reach AppendLevel by some other route.

@@ -3,6 +3,7 @@
  * and writes a sitemap of internal pages and products. Language names the output folder and
  * LanguageID filters the pages, so both must be set before SaveMenu_Html or SaveMobileMenu_Html.
  * Those two differ only in the file name and share Write, AppendLevel and PageUrl.
+ * Both can also take SubMenuOptions, which shapes the lists below the outermost one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,25 @@
         public string Language { get; set; }
         public int LanguageID { get; set; }
 
+        /// <summary>
+        /// Shapes the nested lists of one saved menu. Attributes are written as given, and a new
+        /// instance gives plain nested lists of any depth.
+        /// </summary>
+        public class SubMenuOptions
+        {
+            /// <summary>Attributes of every nested ul.</summary>
+            public string ListAttributes { get; set; }
+
+            /// <summary>Attributes of every li that holds a nested list.</summary>
+            public string ParentItemAttributes { get; set; }
+
+            /// <summary>Attributes added to the link of every li that holds a nested list.</summary>
+            public string ParentLinkAttributes { get; set; }
+
+            /// <summary>Number of levels to write, the outermost list being 1; 0 or less means no limit.</summary>
+            public int MaxLevels { get; set; }
+        }
+
         public void SaveMenu_Html(int menuNo, string ulAttributes)
         {
             Write("SiteMenu_" + menuNo + ".htm", menuNo, ulAttributes);
@@ -31,7 +51,19 @@
             Write("MobileMenu_" + menuNo + ".htm", menuNo, ulAttributes);
         }
 
-        void Write(string fileName, int menuNo, string ulAttributes)
+        /// <summary>Saves the menu with its nested lists shaped by subMenus; null leaves them plain.</summary>
+        public void SaveMenu_Html(int menuNo, string ulAttributes, SubMenuOptions subMenus)
+        {
+            Write("SiteMenu_" + menuNo + ".htm", menuNo, ulAttributes, subMenus);
+        }
+
+        /// <summary>Saves the mobile menu with its nested lists shaped by subMenus; null leaves them plain.</summary>
+        public void SaveMobileMenu_Html(int menuNo, string ulAttributes, SubMenuOptions subMenus)
+        {
+            Write("MobileMenu_" + menuNo + ".htm", menuNo, ulAttributes, subMenus);
+        }
+
+        void Write(string fileName, int menuNo, string ulAttributes, SubMenuOptions subMenus = null)
         {
             List<WPM_Pages> pages;
             // Pages are loaded once in Wpm_DisplayOrder, so every level of the menu keeps that
@@ -42,7 +74,8 @@
             var html = new StringBuilder();
             // Roots are pages with no parent or whose parent is not in this filtered list, so a
             // child of an unpublished or deleted page shows at the top level.
-            AppendLevel(html, pages, pages.Where(p => p.Wpm_ParentID == null || pages.All(q => q.Wpm_PageUID != p.Wpm_ParentID)), ulAttributes);
+            AppendLevel(html, pages, pages.Where(p => p.Wpm_ParentID == null || pages.All(q => q.Wpm_PageUID != p.Wpm_ParentID)), ulAttributes,
+                subMenus ?? new SubMenuOptions(), 1);
             string folder = HttpContext.Current.Server.MapPath("~/Menus/" + Language);
             // CreateDirectory does nothing if the folder exists; WriteAllText then replaces any
             // earlier file.
@@ -50,20 +83,30 @@
             File.WriteAllText(Path.Combine(folder, fileName), html.ToString());
         }
 
-        static void AppendLevel(StringBuilder html, List<WPM_Pages> pages, IEnumerable<WPM_Pages> level, string ulAttributes)
+        /// <summary>The attributes with a space before them, or "" when there are none.</summary>
+        static string Spaced(string attributes)
         {
-            // Only the outermost list gets ulAttributes; nested levels pass "" and open as "<ul
-            // >".
+            return string.IsNullOrEmpty(attributes) ? "" : " " + attributes;
+        }
+
+        static void AppendLevel(StringBuilder html, List<WPM_Pages> pages, IEnumerable<WPM_Pages> level, string ulAttributes,
+            SubMenuOptions subMenus, int levelNo)
+        {
+            // Only the outermost list gets the caller's ulAttributes; nested levels pass
+            // ListAttributes and open as "<ul >" when it is not set.
             html.Append("<ul ").Append(ulAttributes).Append(">");
             foreach (var page in level)
             {
-                html.Append("<li><a href=\"").Append(HttpUtility.HtmlAttributeEncode(PageUrl(page))).Append("\"");
+                // Each page scans the full list for its children; a page without children, or on
+                // the last level MaxLevels allows, gets no nested list and no parent attributes.
+                var children = pages.Where(p => p.Wpm_ParentID == page.Wpm_PageUID).ToList();
+                bool hasSubMenu = children.Count > 0 && (subMenus.MaxLevels <= 0 || levelNo < subMenus.MaxLevels);
+                html.Append("<li").Append(hasSubMenu ? Spaced(subMenus.ParentItemAttributes) : "").Append(">");
+                html.Append("<a href=\"").Append(HttpUtility.HtmlAttributeEncode(PageUrl(page))).Append("\"");
                 if (!string.IsNullOrEmpty(page.Wpm_PageTarget)) html.Append(" target=\"").Append(page.Wpm_PageTarget).Append("\"");
+                if (hasSubMenu) html.Append(Spaced(subMenus.ParentLinkAttributes));
                 html.Append(">").Append(HttpUtility.HtmlEncode(page.Wpm_PageTitleInMenu ?? page.Wpm_PageTitle)).Append("</a>");
-                // Each page scans the full list for its children; a page without children gets no
-                // nested list.
-                var children = pages.Where(p => p.Wpm_ParentID == page.Wpm_PageUID).ToList();
-                if (children.Count > 0) AppendLevel(html, pages, children, "");
+                if (hasSubMenu) AppendLevel(html, pages, children, subMenus.ListAttributes, subMenus, levelNo + 1);
                 html.Append("</li>");
             }
             html.Append("</ul>");
